Cancelling an option or quote request has no effect while the service proxy is still being obtained, so a user who cancels against a slow connection keeps waiting. Cancelling any of the three requests should end that wait promptly; the not-connected error and uncancelled requests should behave as before.

All three request methods accept a token, but they await GetAmfServiceProxy without it and only then call ThrowIfCancellationRequested. The comment in RequestDefaultPcbFabOptionSet admits as much. If the factory needs ten seconds to create a proxy and the caller cancels after one, the present lines hold the caller for the remaining nine before throwing. If creation never finishes, the cancellation is never noticed at all.

Moving the existing check ahead of the proxy call would only catch tokens that are cancelled before the request starts, and it would let cancellation win over the not-connected message. Create is called with just the connection info, and changing the factory's contract would reach beyond this class. So I pass the token to GetAmfServiceProxy and race the creation task against the token there. In the same example the caller gets an OperationCanceledException at about one second. With a default token nothing ever cancels, so the method simply waits for the proxy as it does today.

Order matters in a few cases. The connection check stays first, so a disconnected service still throws the NotConnected text even with a cancelled token. The creation task is listed first in WhenAny, so if it has already finished or failed, its own result or exception is what comes out. The check in each request method stays, because the token can be cancelled just as the proxy arrives. Cancelling ends only the wait: the factory's work carries on and its result is ignored, which I note in a comment. Whether an abandoned proxy needs any cleanup is probably the factory's concern, but that still has to be checked.

A test should use a factory whose task never completes, cancel the token, and expect an OperationCanceledException from each of the three methods. A second should pass a cancelled token while disconnected and still expect the NotConnected message, which existing tests already expect for a plain quote request.

@@ -74,10 +74,9 @@
 
         public async Task<AmfDefaultOptionsResponseDto> RequestDefaultPcbFabOptionSet(AmfDefaultOptionsRequestDto request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var amfServiceProxy = await GetAmfServiceProxy();
+            var amfServiceProxy = await GetAmfServiceProxy(cancellationToken);
 
-            // Cancellation is checked only after the proxy is obtained, because GetAmfServiceProxy
-            // does not take the token.
+            // The token may have been cancelled just as the proxy arrived.
             cancellationToken.ThrowIfCancellationRequested();
 
             using (var unitOfWork = await amfServiceProxy.BeginUnitOfWork(true, cancellationToken))
@@ -88,7 +87,7 @@
 
         public async Task<AmfValidateOptionsResponseDto> ValidatePcbFabOptionSet(AmfValidateOptionsRequestDto request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var amfServiceProxy = await GetAmfServiceProxy();
+            var amfServiceProxy = await GetAmfServiceProxy(cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -100,7 +99,7 @@
 
         public async Task<AmfOrderDto> RequestQuote(AmfQuoteRequestDto request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var amfServiceProxy = await GetAmfServiceProxy();
+            var amfServiceProxy = await GetAmfServiceProxy(cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -117,8 +116,9 @@
         /// <summary>
         /// Throws a plain Exception with the NotConnected resource text when connection info is
         /// missing or not connected. Otherwise it asks the factory for a proxy on every call.
+        /// Cancelling the token ends the wait for that proxy.
         /// </summary>
-        private async Task<IAmfServiceProxy> GetAmfServiceProxy()
+        private async Task<IAmfServiceProxy> GetAmfServiceProxy(CancellationToken cancellationToken)
         {
             var connectionInfo = connectionProvider.ConnectionInfo;
 
@@ -127,7 +127,19 @@
                 throw new Exception(Resources.NotConnected);
             }
 
-            return await amfServiceProxyFactory.Create(connectionInfo);
+            var proxyTask = amfServiceProxyFactory.Create(connectionInfo);
+            var cancelled = new TaskCompletionSource<bool>();
+
+            // Create takes no token, so cancelling stops only the wait, not the creation itself.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(proxyTask, cancelled.Task) != proxyTask)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await proxyTask;
         }
     }
 }
